Stock sites cap how long a title or description may be and how many keywords an item may carry, but an export profile has no way to say so. Every cell is written in full, so a user has to shorten values by hand after the export. A column in the profiles file should accept an optional maxLength and an optional maxItems. Text should shorten between words where possible, and keyword and category lists should only ever lose whole entries. File names, paths, dates, codes and flags must never be shortened. Columns without limits must export exactly as today.

A profile column currently carries three things: a header, a source key and a default value. ResolveColumnValue turns the source key into text through a switch, and each arm hands back whatever the item holds. Title, Headline and Description come straight from the metadata, and the keyword arms join every non-blank entry. Nothing in those arms knows about a size, so a profile can choose which columns a provider gets but not how much each one may hold.

That gap matters because this export exists to feed providers with differing rules. A column list tailored to a provider is only half useful if a long description or an overfull keyword list still has to be trimmed in a spreadsheet afterwards. The limit is a property of the provider's column, so the profile column is the natural home for it, next to the header and the default.

I considered enforcing limits on the finished cell, after the switch, with one cut applied to everything. It is the smallest change, but it is wrong for half of the sources. A joined keyword string cut at a character position leaves a broken last keyword, and a cut file name no longer identifies the file. By that point the code also no longer knows where one entry ends, because a keyword may itself contain a comma or a space. The limits therefore have to act inside the arms, where the kind of value is known.

That gives three groups. Free text, meaning the title, headline, description, captions, location, place, subject and scene, is limited by length. Lists, meaning both keyword sources and both semicolon category sources, are limited by length and by entry count. Everything else, namely FileName, FilePath, PrimaryCategory, IsEditorial, EventDateUtc and ReleaseStateCode, ignores the limits. A shortened date or flag is not a shorter valid value, it is an invalid one, and a primary category is a choice from a vocabulary, not prose.

For text, I cut at the limit and step back to the previous word boundary. Take the title "Golden sunset over calm lake" with a maxLength of 20. Today the cell is the whole title, 28 characters. A blunt cut would give "Golden sunset over c". With the new behaviour the cut steps back over the stray letter and the trailing space, and the cell reads "Golden sunset over". With a limit of 18 the cut already falls on a space, so no word is lost needlessly and the result is the same.

Two corners of the text rule need care. A single word longer than the limit has no boundary to step back to, and in that case a hard cut is better than an empty cell. A hard cut can also land between the two halves of a surrogate pair, which would put a broken character in the file, so the cut moves one position back there. Length is counted the way string.Length counts it, so a character outside the basic plane costs two. That errs on the short side, which is the safe direction for a cap.

For lists, an entry goes in only if it fits whole, separator included. Consider the keywords "lake", " sunset ", an empty string, "golden hour" and "sky" in a KeywordsComma column. Today they give "lake, sunset, golden hour, sky". With maxItems at 3 they give "lake, sunset, golden hour", and the blank entry does not use up a slot. With maxLength at 20, "golden hour" would bring the cell to 25 characters, so it is left out, while "sky" still fits and the result is "lake, sunset, sky".

The alternative in that last case is to stop at the first entry that does not fit, which keeps a strict prefix. I prefer to pass over the entry and go on. Stopping would let one overlong first keyword blank the entire cell even when ten short ones would fit behind it. The relative order is kept either way, so the entries that remain still appear in the order the metadata gives them.

BuildAllCategoriesValue needs a change of shape for this. It returns one string that is already joined with "; ", which is too late to drop whole categories. Returning the distinct values and leaving the join to the shared list code solves that. The primary category is still added first, so it is the first candidate for the space available, and the case-insensitive de-duplication happens before counting, so a repeated category does not use up an entry.

The default value needs a decision too. The comment on ResolveColumnValue says a blank result is replaced by the default and anything else is trimmed. I leave that step alone and do not cut the default, because whoever writes the limit writes the default in the same column and can make it fit. One consequence is worth knowing: if no list entry fits at all, the joined result is empty and the cell shows the default, just as it does for an item with no keywords.

Values of zero or below make no sense as limits. Reading zero as "always empty" would quietly wipe a column, and throwing would block an export over one odd number, so I treat anything that is not positive as no limit, once, when the column is mapped. After that the rest of the code can rely on a limit being either null or at least one, which is what makes indexing at the position before the limit safe.

Compatibility looks good. Both new column parameters are optional and default to null, so any column built with three arguments has no limits and the built-in column set keeps its output. With null limits the text arms return the trimmed value, which matches the trimming that the comment already promises, and the list code joins the same non-blank trimmed entries with the same separators. A profiles file without the new fields leaves both properties null. The service is registered as a singleton behind ICsvExportService, and nothing on that interface changes.

Shortening is silent: the export does not tell the user that a value was cut. The profile author asked for the limit explicitly, so I accept that here. Reporting it would probably mean extending the result type, which lives elsewhere and deserves its own decision. Limits apply to the value itself and not to the quotes that CSV escaping may put around it, since a provider presumably measures the field after parsing.

Tests should pin the title example at 20 and at 18, a single word longer than the limit, and a surrogate pair straddling the cut. For lists they should cover maxItems with a blank entry present, the overlong entry that is passed over, and the fallback to the default when nothing fits. A FileName column with a small maxLength must come out whole, a limit of zero must behave like none, and a profile without limits must produce the same rows as before.

@@ -5,7 +5,8 @@
  * column's source key. Profiles are read from a JSON file and cached against that file's
  * last-write time, so edits take effect on the next export. When the file does not exist, a
  * built-in column set is used for every provider, and a provider missing from the file falls back
- * to the Generic profile.
+ * to the Generic profile. A profile column may also limit how many characters or list entries its
+ * cells hold; values over the limit are shortened between words or by leaving out whole entries.
  */
 using System.Globalization;
 using System.IO;
@@ -188,7 +189,9 @@
             .Select(column => new CsvColumn(
                 column.Header.Trim(),
                 column.Source.Trim(),
-                column.DefaultValue ?? string.Empty))
+                column.DefaultValue ?? string.Empty,
+                NormalizeLimit(column.MaxLength),
+                NormalizeLimit(column.MaxItems)))
             .ToArray();
 
         return new CsvProfile(provider, columns);
@@ -250,6 +253,9 @@
     /// Source keys are matched case-sensitively, and an unknown key yields the column default.
     /// After the switch, a blank result is replaced by the default and anything else is trimmed.
     /// For example, a blank Title with default "Untitled" produces "Untitled".
+    /// Column limits apply to free text and to lists only. File names, paths, the primary category,
+    /// dates, codes and flags are written whole, because a shortened one would be a wrong value.
+    /// The default is never shortened either.
     /// </summary>
     private static string ResolveColumnValue(CsvColumn column, StockMetadataPayload item)
     {
@@ -258,25 +264,23 @@
         {
             "FileName" => Path.GetFileName(item.FilePath),
             nameof(StockMetadataPayload.FilePath) => item.FilePath,
-            nameof(StockMetadataPayload.Metadata.Title) => metadata.Title,
-            nameof(StockMetadataPayload.Metadata.Headline) => metadata.Headline,
-            nameof(StockMetadataPayload.Metadata.Description) => metadata.Description,
-            nameof(StockMetadataPayload.EditorialCaption) => item.EditorialCaption ?? string.Empty,
-            "DescriptionOrEditorialCaption" => FirstNonEmpty(item.EditorialCaption, metadata.Description),
-            "KeywordsComma" => string.Join(", ", metadata.Keywords.Where(keyword => !string.IsNullOrWhiteSpace(keyword)).Select(keyword => keyword.Trim())),
-            "KeywordsSemicolon" => string.Join("; ", metadata.Keywords.Where(keyword => !string.IsNullOrWhiteSpace(keyword)).Select(keyword => keyword.Trim())),
+            nameof(StockMetadataPayload.Metadata.Title) => LimitText(metadata.Title, column.MaxLength),
+            nameof(StockMetadataPayload.Metadata.Headline) => LimitText(metadata.Headline, column.MaxLength),
+            nameof(StockMetadataPayload.Metadata.Description) => LimitText(metadata.Description, column.MaxLength),
+            nameof(StockMetadataPayload.EditorialCaption) => LimitText(item.EditorialCaption, column.MaxLength),
+            "DescriptionOrEditorialCaption" => LimitText(FirstNonEmpty(item.EditorialCaption, metadata.Description), column.MaxLength),
+            "KeywordsComma" => JoinWithinLimits(metadata.Keywords, ", ", column),
+            "KeywordsSemicolon" => JoinWithinLimits(metadata.Keywords, "; ", column),
             "PrimaryCategory" => metadata.PrimaryCategory,
-            "SupplementalCategoriesSemicolon" => string.Join(
-                "; ",
-                metadata.SupplementalCategories.Where(value => !string.IsNullOrWhiteSpace(value)).Select(value => value.Trim())),
-            "AllCategoriesSemicolon" => BuildAllCategoriesValue(metadata),
+            "SupplementalCategoriesSemicolon" => JoinWithinLimits(metadata.SupplementalCategories, "; ", column),
+            "AllCategoriesSemicolon" => JoinWithinLimits(CollectAllCategories(metadata), "; ", column),
             "IsEditorial" => item.IsEditorial ? "true" : "false",
-            "Location" => FirstNonEmpty(item.Location, metadata.Place),
+            "Location" => LimitText(FirstNonEmpty(item.Location, metadata.Place), column.MaxLength),
             "EventDateUtc" => item.EventDateUtc?.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) ?? string.Empty,
             "ReleaseStateCode" => item.ReleaseStateCode ?? string.Empty,
-            "Place" => metadata.Place ?? string.Empty,
-            "Subject" => metadata.Subject ?? string.Empty,
-            "Scene" => metadata.Scene ?? string.Empty,
+            "Place" => LimitText(metadata.Place, column.MaxLength),
+            "Subject" => LimitText(metadata.Subject, column.MaxLength),
+            "Scene" => LimitText(metadata.Scene, column.MaxLength),
             _ => column.DefaultValue
         };
 
@@ -286,9 +290,9 @@
     /// <summary>
     /// The primary category comes first, and duplicates are removed case-insensitively while
     /// keeping the first spelling. For example, primary "Nature" with supplemental ["nature ",
-    /// "Travel"] gives "Nature; Travel".
-    /// </summary>
-    private static string BuildAllCategoriesValue(FinalMetadata metadata)
+    /// "Travel"] gives "Nature" and "Travel".
+    /// </summary>
+    private static IEnumerable<string> CollectAllCategories(FinalMetadata metadata)
     {
         var values = new List<string>();
         if (!string.IsNullOrWhiteSpace(metadata.PrimaryCategory))
@@ -300,7 +304,83 @@
             .Where(value => !string.IsNullOrWhiteSpace(value))
             .Select(value => value.Trim()));
 
-        return string.Join("; ", values.Distinct(StringComparer.OrdinalIgnoreCase));
+        return values.Distinct(StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Joins the trimmed, non-blank values in order. An entry that would push the cell past
+    /// MaxLength is left out whole, and later, shorter entries may still fit. For example, "lake",
+    /// "golden hour" and "sky" joined by ", " with MaxLength 10 give "lake, sky".
+    /// </summary>
+    private static string JoinWithinLimits(IEnumerable<string> values, string separator, CsvColumn column)
+    {
+        var builder = new StringBuilder();
+        var count = 0;
+        foreach (var value in values)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                continue;
+            }
+
+            if (count == column.MaxItems)
+            {
+                break;
+            }
+
+            var entry = value.Trim();
+            var prefix = count == 0 ? string.Empty : separator;
+            // The comparison is false when MaxLength is null, so an unlimited column keeps all.
+            if (builder.Length + prefix.Length + entry.Length > column.MaxLength)
+            {
+                continue;
+            }
+
+            builder.Append(prefix).Append(entry);
+            count++;
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Shortens text to at most maxLength UTF-16 code units, stepping back to the end of the last
+    /// whole word. A first word that is itself too long is cut hard instead of being dropped.
+    /// </summary>
+    private static string LimitText(string? text, int? maxLength)
+    {
+        var trimmed = text?.Trim() ?? string.Empty;
+        if (maxLength is not int limit || trimmed.Length <= limit)
+        {
+            return trimmed;
+        }
+
+        // Never leave half of a surrogate pair at the end.
+        var cut = char.IsSurrogatePair(trimmed, limit - 1) ? limit - 1 : limit;
+        // When the next character is white space, the cut already falls after a whole word.
+        if (!char.IsWhiteSpace(trimmed[cut]))
+        {
+            var boundary = cut;
+            while (boundary > 0 && !char.IsWhiteSpace(trimmed[boundary - 1]))
+            {
+                boundary--;
+            }
+
+            if (boundary > 0)
+            {
+                cut = boundary;
+            }
+        }
+
+        return trimmed[..cut].TrimEnd();
+    }
+
+    /// <summary>
+    /// Zero and negative limits in the profiles file count as no limit.
+    /// </summary>
+    private static int? NormalizeLimit(int? limit)
+    {
+        return limit > 0 ? limit : null;
     }
 
     private static string BuildCsvRow(IEnumerable<string> values)
@@ -375,7 +455,15 @@
 
     private sealed record CsvProfile(StockProviderType Provider, IReadOnlyList<CsvColumn> Columns);
 
-    private sealed record CsvColumn(string Header, string Source, string DefaultValue);
+    /// <summary>
+    /// MaxLength and MaxItems are positive when set; null means the column has no such limit.
+    /// </summary>
+    private sealed record CsvColumn(
+        string Header,
+        string Source,
+        string DefaultValue,
+        int? MaxLength = null,
+        int? MaxItems = null);
 
     private sealed class ProfilesDocument
     {
@@ -407,5 +495,15 @@
         /// Null here becomes an empty default in MapProfile.
         /// </summary>
         public string? DefaultValue { get; set; }
+
+        /// <summary>
+        /// Longest cell value in characters, before CSV quoting. Used by text and list sources.
+        /// </summary>
+        public int? MaxLength { get; set; }
+
+        /// <summary>
+        /// Largest number of entries in a cell. Used by the keyword and category list sources.
+        /// </summary>
+        public int? MaxItems { get; set; }
     }
 }
